The view model for a charging unit price holds unsaved edits, but a screen bound to it cannot follow them. Changing the time or the price, or registering the edit, alters `Dirty` without any change notification, and `TimeZoneName` stays stale after `Time` changes. `Dirty` also does not tell which of the two values differs, and an unwanted edit cannot be discarded.

Please make the unsaved state observable, as a whole and per value, keep the displayed time zone name current, and allow unregistered edits to be dropped in favour of the current settings. What gets registered must stay the same.

The class edits a copy of two values, `time` and `unitPrice`, and compares that copy with `baseSetting` whenever `Dirty` is read. The comparison itself is correct. The trouble is that nobody is told when its result may have changed. The `Time` setter raises `PropertyChanged` only for "Time", the `UnitPrice` setter only for "UnitPrice", and `Register` raises nothing at all. A binding on `Dirty` therefore keeps whatever value it read first, until something else makes it read again.

`TimeZoneName` has the same gap. Its getter depends on `time`: 0 gives `InTimeName` and every other value gives `OutTimeName`. When `Time` goes from 0 to 1 the name is different, yet the setter announces only "Time", so a label bound to the name goes on showing the old text.

A concrete case makes this clear. Suppose the settings hold a `Time` of 0 and a `UnitPrice` of 10, and the user enters 12.5 as the price. Today one notification goes out, for "UnitPrice". `Dirty` has become true, but a save button bound to it does not learn that. After `Register`, `Dirty` is false again, and that passes silently too.

With the change, the same input raises "UnitPrice", then "UnitPriceDirty", then "Dirty". `Register` then raises "UnitPriceDirty" and "Dirty" once more, at a moment when both already read false. "TimeDirty" is not raised in either step, because the time was never touched.

I split the comparison into `TimeDirty` and `UnitPriceDirty` and let `Dirty` be the logical or of the two. The existing expression already consists of exactly these two halves, so `Dirty` returns the same result as before for every input. The split lets a screen mark the one value that differs. It also gives `Register` a precise way to know which flags it is about to clear. The float comparison remains exact, and its comment moves to the property that now does the comparing.

For the notifications I add one small private helper, `RaiseDirtyChanged`, which announces the given per-value property and then `Dirty`. The two always belong together, since `Dirty` depends on both halves, and four separate places need the pair. I considered raising "Dirty" only when its value really flips. That would need either a stored previous value or a before-and-after comparison in each setter. A superfluous notification merely causes one more cheap read, so going from 12.5 to 13 may announce "Dirty" even though it was already true.

`Register` needs some care about order. After the two assignments to `baseSetting` the flags are cleared, so they have to be read before the write. The notifications must come after both assignments; otherwise a listener could read `Dirty` while only the time has been written. I keep both writes unconditional, as they are now, so the settings object receives the same assignments even when nothing differs. In that case no notification goes out, because nothing observable in this view model has changed.

Discarding is the second half of the work. I add a public `Revert` that assigns the current settings values through the `Time` and `UnitPrice` properties. Calling `InitializeFields` again looks like the obvious shortcut, but it writes the fields directly and would leave every binding showing the discarded input. Raising the notifications inside `InitializeFields` would not be good either, because it does the initial loading for the constructor, when there is no edit to report. The setters already skip equal values, so reverting an untouched copy does nothing.

When both values are edited, `Revert` passes through an intermediate state. With settings of 0 and 10 and a copy of 1 and 12.5, the time goes back first. This raises "Time", "TimeZoneName", "TimeDirty" and "Dirty", and `Dirty` still reads true at that point because the price differs. Then the price goes back and "UnitPrice", "UnitPriceDirty" and "Dirty" follow, with `Dirty` now false. The last notification always reflects the final state, so I see no need to batch them.

`Revert` goes back to what the settings object holds at that moment, not to what it held when the view model was created. After a `Register` those are the registered values, which is what someone cancelling a later edit expects. It also agrees with `Dirty`, which compares against the current settings, so for ordinary prices `Dirty` is false after a revert. One limit remains: if some other code changes the settings object directly, this class cannot announce it. The flags are still right on the next read.

A price of NaN is the odd case. NaN is unequal to itself, so `UnitPriceDirty` would stay true even after registering, just as `Dirty` does today. The setter would also treat a repeated NaN as a change and raise the notifications again, but this does not loop. I leave that alone, since NaN is not a meaningful price. The cast to `TimeZone` without a range check also stays as it is, along with its comment.

For callers, the public members that exist keep their names, types and results. Elsewhere in the program these view models are created from a settings item, kept in an observable collection, and compared by `UnitPrice`, and all of that goes on working. What is new for them is the extra `PropertyChanged` traffic. A handler that reacts to any property name, not a specific one, would probably run more often, so the subscribers still have to be checked for that. Two comments also need mending: the one at the top of the file and the one on `baseSetting`, which names construction and `Dirty` as the only readers of the settings.

Tests should record the property names raised by each operation. Setting the price once should give the three names above, and setting it to the same value again should give none. Changing `Time` should include "TimeZoneName". `Register` should announce only the values that differed, and a listener reading `Dirty` during those notifications should see false. `Revert` should restore both values and leave the settings object untouched, and after an edit, a `Register` and a second edit it should return to the registered values.

@@ -1,7 +1,8 @@
 /*
  * Edits one ChargeAmountSettings entry through a copy of its Time and UnitPrice. The constructor
- * loads both fields, the setters change only the copy, Dirty compares the copy with the settings,
- * and Register writes the copy back.
+ * loads both fields, the setters change only the copy, TimeDirty, UnitPriceDirty and Dirty compare
+ * the copy with the settings, Register writes the copy back, and Revert replaces the copy with the
+ * current settings. Every change of the copy or of its dirty state raises PropertyChanged.
  */
 using System;
 
@@ -17,7 +18,8 @@
         #region Private Fields
 
         /// <summary>
-        /// The settings object is read at construction and by Dirty, and only Register changes it.
+        /// The settings object is read at construction, by the dirty properties and by Revert, and
+        /// only Register changes it.
         /// </summary>
         private ChargeAmountSettings baseSetting;
 
@@ -51,7 +53,7 @@
             get
             {
                 // A Time of 0 maps to DefaultSetting.InTimeName; any other value maps to
-                // OutTimeName.
+                // OutTimeName. The Time setter raises PropertyChanged for this property too.
                 return this.time == 0
                     ? DomainContext.DefaultSetting.InTimeName
                     : DomainContext.DefaultSetting.OutTimeName;
@@ -70,6 +72,10 @@
                 {
                     this.time = value;
                     this.OnPropertyChanged("Time");
+
+                    // TimeZoneName is derived from Time.
+                    this.OnPropertyChanged("TimeZoneName");
+                    this.RaiseDirtyChanged("TimeDirty");
                 }
             }
         }
@@ -86,6 +92,7 @@
                 {
                     this.unitPrice = value;
                     this.OnPropertyChanged("UnitPrice");
+                    this.RaiseDirtyChanged("UnitPriceDirty");
                 }
             }
         }
@@ -96,8 +103,25 @@
         public bool Dirty
         {
             // Recomputed on every read against the current settings, so it turns false right after
-            // Register. The float comparison is exact.
-            get { return this.time != (int)this.baseSetting.Time || this.unitPrice != this.baseSetting.UnitPrice; }
+            // Register or Revert.
+            get { return this.TimeDirty || this.UnitPriceDirty; }
+        }
+
+        /// <summary>
+        /// 時刻が設定モデルの値から変更されたかどうかを表す値を取得します。
+        /// </summary>
+        public bool TimeDirty
+        {
+            get { return this.time != (int)this.baseSetting.Time; }
+        }
+
+        /// <summary>
+        /// 課金単価が設定モデルの値から変更されたかどうかを表す値を取得します。
+        /// </summary>
+        public bool UnitPriceDirty
+        {
+            // The float comparison is exact.
+            get { return this.unitPrice != this.baseSetting.UnitPrice; }
         }
 
         #endregion
@@ -111,6 +135,17 @@
             this.unitPrice = this.baseSetting.UnitPrice;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the dirty property of one value and then for Dirty, which
+        /// depends on it.
+        /// </summary>
+        /// <param name="propertyName">TimeDirty or UnitPriceDirty.</param>
+        private void RaiseDirtyChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("Dirty");
+        }
+
         #endregion
 
         #region Public Methods
@@ -120,10 +155,36 @@
         /// </summary>
         public void Register()
         {
+            // The flags are read before the write, because the write clears them.
+            bool timeChanged = this.TimeDirty;
+            bool unitPriceChanged = this.UnitPriceDirty;
+
             // The int is cast without a range check, so Time must hold a value defined for
             // TimeZone.
             this.baseSetting.Time = (TimeZone)this.time;
             this.baseSetting.UnitPrice = this.unitPrice;
+
+            // Raised only after both values are written, so that listeners read the final state.
+            if (timeChanged)
+            {
+                this.RaiseDirtyChanged("TimeDirty");
+            }
+
+            if (unitPriceChanged)
+            {
+                this.RaiseDirtyChanged("UnitPriceDirty");
+            }
+        }
+
+        /// <summary>
+        /// 未登録の変更内容を破棄し、設定モデルの現在の値に戻します。
+        /// </summary>
+        public void Revert()
+        {
+            // The values go through the setters, so PropertyChanged is raised for each one that
+            // really changes.
+            this.Time = (int)this.baseSetting.Time;
+            this.UnitPrice = this.baseSetting.UnitPrice;
         }
 
         #endregion
